Opening a user session always uses the shared TCP binding, whose reliable session gives up after a fixed 30 seconds without traffic. A client on a slow or flaky link, or one that wants to notice a vanished server sooner, has no way to pick a different limit. The only way is to change a static binding that every other session in the process shares. The session-opening helper should let a caller choose the inactivity limit for that one session. Callers that don't choose one must keep exactly today's behaviour and the same 30-second default.

Today `Helper` builds one `NetTcpBinding` in a static field initializer, `secureTcpUserServiceBinding`. It sets transport security with no client credential, a 10-second open timeout and an unlimited receive timeout, and it turns on a reliable session whose `InactivityTimeout` is hard-coded to 30 seconds. `OpenUserSession` passes that same instance straight into the `DuplexChannelFactory<IUserSession>` constructor. Every session a process opens therefore has the same inactivity limit. The only way to change it is to mutate a public static object that all other sessions, and probably the server side, also rely on.

The need comes from what the session is used for. A client holds a bus, waits for `OnTimeslot` callbacks and sends data. How soon it should treat a silent peer as dead depends on the link. The 30 seconds is baked into an object initializer, not into anything a caller can touch.

I want the binding's construction in one place that takes the inactivity timeout as input. So I move the initializer body into a public static `CreateSecureTcpUserServiceBinding(TimeSpan inactivityTimeout)` that returns a fresh `NetTcpBinding` with identical settings apart from that one value. The shared field then becomes `CreateSecureTcpUserServiceBinding(DefaultSessionInactivityTimeout)`, where the new `DefaultSessionInactivityTimeout` holds the old 30 seconds. Static initializers run in textual order, so that field has to be declared above the binding field. I place it there so the binding never sees an unset `TimeSpan`.

For the caller-facing side, I keep the existing `OpenUserSession` signature exactly as it is. The one call in the program passes eight arguments ending in two `out` parameters, and it must compile and behave the same. I add a second public overload that takes a `TimeSpan inactivityTimeout` just before the `out` parameters. The current body moves into a private overload that takes a `Binding`. The old public method hands in `secureTcpUserServiceBinding`, the same instance as before. The new one hands in a freshly built binding. Inside the body, the only change is that the factory is constructed with `binding` instead of the static field. The authentication exchange, the abort-on-exception path and the null return on rejection all stay untouched.

I considered an optional parameter instead of an overload. It would be shorter, but the file otherwise sticks to plain C# 3-era constructs. An overload also keeps the default path provably using the very same shared binding object, with no null check inside the body.

I also considered letting callers pass their own `Binding`. That would expose security, identity and the session requirement to misconfiguration, and it is more than the task asks. So the private overload stays private, and the only knob is the timeout.

Edge cases: a zero or negative timeout is rejected by WCF's reliable-session settings with `ArgumentOutOfRangeException`, most likely. That happens inside `CreateSecureTcpUserServiceBinding`, before any factory or channel exists, so there is nothing to abort and no half-open channel. I note this in the doc comment rather than adding my own guard. Each call with a custom timeout builds a new binding. That costs a little but avoids sharing mutable state between sessions with different limits. The server's own binding probably still uses the shared field, so its side of the session keeps its own limit. A much longer client value may not keep a session alive past the server's timeout, and the comment should not promise otherwise.

As examples, calling `OpenUserSession(cb, host, port, user, pass, desc, out v, out a)` today and afterwards uses a binding whose reliable session has a 30-second inactivity limit, the same instance both times. Calling the new overload with `new TimeSpan(0, 0, 10)` opens a channel on a binding whose `ReliableSession.InactivityTimeout` is 10 seconds. The open timeout stays 10 seconds, the receive timeout stays `TimeSpan.MaxValue`, the security mode is unchanged, and the shared field still reads 30 seconds. Passing `TimeSpan.Zero` throws before any network activity.

A test should check three things. `CreateSecureTcpUserServiceBinding(DefaultSessionInactivityTimeout)` matches the old settings field by field. `secureTcpUserServiceBinding` still reports 30 seconds. A custom value shows up only on the binding built for that call.

@@ -58,21 +58,33 @@
             return new Uri(string.Format("net.tcp://{0}:{1}/RadiusUserService", host, port));
         }
         /// <summary>
+        /// Inactivity limit of the reliable session in the shared secureTcpUserServiceBinding.
+        /// </summary>
+        public static readonly TimeSpan DefaultSessionInactivityTimeout = new TimeSpan(0, 0, 30);
+        /// <summary>
+        /// Shared binding; its reliable session drops after DefaultSessionInactivityTimeout.
+        /// </summary>
+        public static Binding secureTcpUserServiceBinding = CreateSecureTcpUserServiceBinding(DefaultSessionInactivityTimeout);
+        /// <summary>
         /// The server is authenticated by its certificate over transport security, but the client
         /// sends no credential, so the user login happens later in AuthRequest/AuthResponse. The
-        /// reliable session drops after 30 seconds of inactivity, and there is no receive timeout.
-        /// </summary>
-        public static Binding secureTcpUserServiceBinding = new NetTcpBinding(SecurityMode.Transport)
-        {
-            Security = { Transport = { ClientCredentialType = TcpClientCredentialType.None } },
-            OpenTimeout = new TimeSpan(0, 0, 10),
-            ReceiveTimeout = TimeSpan.MaxValue,
-            ReliableSession =
-            {
-                Enabled = true,
-                InactivityTimeout = new TimeSpan(0, 0, 30)
-            },
-        };
+        /// reliable session drops after inactivityTimeout without traffic, and there is no receive
+        /// timeout. A zero or negative inactivityTimeout is rejected with ArgumentOutOfRangeException.
+        /// </summary>
+        public static NetTcpBinding CreateSecureTcpUserServiceBinding(TimeSpan inactivityTimeout)
+        {
+            return new NetTcpBinding(SecurityMode.Transport)
+            {
+                Security = { Transport = { ClientCredentialType = TcpClientCredentialType.None } },
+                OpenTimeout = new TimeSpan(0, 0, 10),
+                ReceiveTimeout = TimeSpan.MaxValue,
+                ReliableSession =
+                {
+                    Enabled = true,
+                    InactivityTimeout = inactivityTimeout
+                },
+            };
+        }
         public static NetNamedPipeBinding trustedFastUserServiceBinding;
         /// <summary>
         /// Only controlBinding is tuned here: messages up to int.MaxValue bytes and a seven-day
@@ -84,6 +96,18 @@
             controlBinding.ReceiveTimeout = new TimeSpan(7, 0, 0, 0);
         }
         public static IUserSession OpenUserSession(IUserSessionCallback callbackContextObject, string address, int port, string username, string password, string clientDescription, out string serverVersion, out bool authenticated)
+        {
+            return OpenUserSession(callbackContextObject, address, port, username, password, clientDescription, secureTcpUserServiceBinding, out serverVersion, out authenticated);
+        }
+        /// <summary>
+        /// Same as the overload above, but the session's reliable-session inactivity limit is
+        /// inactivityTimeout instead of DefaultSessionInactivityTimeout.
+        /// </summary>
+        public static IUserSession OpenUserSession(IUserSessionCallback callbackContextObject, string address, int port, string username, string password, string clientDescription, TimeSpan inactivityTimeout, out string serverVersion, out bool authenticated)
+        {
+            return OpenUserSession(callbackContextObject, address, port, username, password, clientDescription, CreateSecureTcpUserServiceBinding(inactivityTimeout), out serverVersion, out authenticated);
+        }
+        private static IUserSession OpenUserSession(IUserSessionCallback callbackContextObject, string address, int port, string username, string password, string clientDescription, Binding binding, out string serverVersion, out bool authenticated)
         {
             Uri serviceUri = new Uri(string.Format("net.tcp://{0}:{1}/RadiusUserService", address, port));
             // The DNS identity makes the server certificate name match userServiceIdentityName
@@ -92,7 +116,7 @@
             EndpointAddress secureTcpUserServiceEndpointAddress = new EndpointAddress(serviceUri, endpointIdentifier);
          
             DuplexChannelFactory<IUserSession> secureTcpUserServiceProxyFactory =
-                new DuplexChannelFactory<IUserSession>(new InstanceContext(callbackContextObject), secureTcpUserServiceBinding, secureTcpUserServiceEndpointAddress)
+                new DuplexChannelFactory<IUserSession>(new InstanceContext(callbackContextObject), binding, secureTcpUserServiceEndpointAddress)
             {
                 Credentials =
                 {
